The row view for a physician without appointments is put together in one long method. It mixes the grid, three almost identical physician views, the phone caption, the phone pill with its tap handling, and the card around it all. Positions in the grid are scattered between fonts, colors and bindings, so nobody can see the layout at a glance, and any adjustment means reading everything. Please restructure it so the card's layout can be read in one place and each part can be changed on its own. What the user sees and taps must stay exactly as it is.

LoadDataTemplate currently does two jobs at once. It decides how the card is laid out, and it builds every element down to its bindings. The two are interleaved: a view is created, given a grid position, bound, given a template, added to the grid, and then the next one starts. To find out what sits where, I have to pick the Grid.SetRow and Grid.SetColumn calls out of code that is mostly about something else.

The clearest symptom is the run of three templated views. The initials, name and address views each get a new TemplatedView, the same binding of BindingContext to "Physician", a ControlTemplate from FindResource and a call to grid.Children.Add. Only the resource key and the position differ. The comment explaining why the binding context is the physician sits inside the first block but speaks for all three, which is a good sign that they are one thing written three times.

The positions are also recorded unevenly. The initials view sets only column 0 and relies on the default row. The name view sets only column 1. The address view sets row 1 and a span of 2 and relies on the default column. None of this is wrong, but a reader has to know the defaults to rebuild the picture, and a new row would mean hunting through every block for the numbers to shift.

The phone pill has the same tangle one level deeper. The frame is configured, the tap gesture is built and attached, the label is built and made the frame's content, and only then is the frame added to the grid. The label even gets Grid.SetRow(phoneLabel, 1), although its parent is phoneFrame and not the grid. An attached row value on a child of a frame has no effect on layout, so that call only misleads.

I want LoadDataTemplate to become an outline: create the cell and its name scope, create the grid, place five parts, wrap the grid in the card, return the cell. Each part then has its own private method that knows how it looks and what it binds to, and nothing about where it goes. Placement goes through one small helper, Place, which takes row, column and an optional column span and then adds the part. With named arguments at the call sites, the five lines read as a map of the card.

I considered keeping the positions inside the part builders, so that a builder returns a view that already carries its row and column. That would shorten the method too, but the layout would still be spread out, now across several methods, which is arguably worse than today. Separating what a part is from where it sits is the point of the exercise. I also considered a table of template keys and positions walked by a loop. It would cover only the three templated views and leave the phone parts as exceptions, so plain calls are easier to follow.

Sharing a builder with the other templates of the page is tempting as well, since they probably contain similar code. That would widen the change well beyond this row, and each of those classes seems to have its own lookup helpers. I keep the new methods private to this cell. LoadDataTemplate keeps its internal object signature, so whatever creates the cell should not need to change.

The thing I must not disturb is order. The grid children are added as initials, name, address, caption, pill, and the outline adds them in the same sequence. The lookups also run in a fixed sequence today: the three templates first, then the caption's needs, then those of the pill, including the StringNullOrWhiteSpaceToBool converter and PurpleColorDark, then the page found under "physiciansPage", then the label. If several of these were missing, the first one in that sequence is the one that surfaces. So CreatePhonePill finishes the frame's own properties, then attaches the gesture from CreateCallGesture, and only then sets the label from CreatePhoneLabel as content.

Take the address view as an example. Today it ends up with row 1 and a column span of 2, and its column is never set, so it has the default 0. Under the new code the call passes row: 1, column: 0, columnSpan: 2, and Place writes all three. The name view today has column 1 with the default row 0 and the default span of 1. The new call passes row 0 and column 1, and the optional parameter supplies the span of 1. Writing a default explicitly gives the same layout as leaving it alone.

The pill works the same way. It sits in row 2, column 1 today and is placed there by the outline afterwards. For a physician whose PhoneNo has a value, the visibility binding, the number shown by the label and the command with the Physician parameter are all the same expressions as before. For a blank PhoneNo the pill's visibility still goes through the same converter on the same path, and the caption beside it stays unconditional. I leave that as it is, because this work is meant to be invisible to the user.

One small ordering difference does exist: row and column are now set after a part is built instead of at the start or in the middle. In every case that is still before the part joins the grid, so the grid never sees a child without its position. The bindings are set before the part has a parent, as they are today, and resolve once the row item arrives as binding context.

CreateGrid, Place and CreateCard need nothing from the instance, so they can be static, while the builders that look up resources or names stay instance methods because FindResource and FindByName read parentValues. CreateCard takes a View rather than a Grid, since the card does not care what it holds. The margin, padding, background and corner radius stay in the same initializer.

The comments have to follow the code. The header says that LoadDataTemplate itself resolves the resources and speaks of both helpers, which becomes vague once there are more helpers, so I reword it to name the two lookups. The description of the rows belongs with the grid definitions, the binding context remark moves into the shared physician view builder, and the note about the tap covering the whole number stays where the content is assigned. The outline gets a short comment about order, because that is what a later change could break without noticing.

A test should fill parentValues with an element that supplies the resources and a name scope holding "physiciansPage", call LoadDataTemplate, and check the tree. It should find five grid children in the order above, with positions (0,0), (0,1), (1,0) spanning 2, (2,0) and (2,1), one tap gesture on the pill, and the label as the pill's content. A second call should return a different cell with different children, since every builder creates new elements. Those checks would hold for the present code as well, which makes them a fair guard for a restructuring.

@@ -1,9 +1,10 @@
 /*
  * Builds, in code, the row view for a physician who has no appointments: a white rounded card
  * holding a grid with the physician's initials, name and address, a phone caption, and a tappable
- * phone pill. LoadDataTemplate creates a fresh cell tree on each call. It resolves styles, colors,
- * fonts and templates through FindResource, and the page's call command through FindByName. Both
- * helpers read parentValues, so that field must be filled before LoadDataTemplate runs.
+ * phone pill. LoadDataTemplate creates a fresh cell tree on each call: it places the parts of the
+ * card, and each part is built by its own method. The parts resolve styles, colors, fonts and
+ * templates through FindResource, and the page's call command through FindByName. These two lookups
+ * read parentValues, so that field must be filled before LoadDataTemplate runs.
  */
 using System.Collections.Generic;
 
@@ -35,10 +36,25 @@
                 // apart from those in other rows.
                 NameScope.SetNameScope(viewCell, new NameScope());
 
+                // Parts are built and added in this order, and their lookups run in the same
+                // order, so the first missing resource or name is the one that surfaces.
+                var grid = CreateGrid();
+                Place(grid, CreatePhysicianView("PhysicianInitialsTemplate"), row: 0, column: 0);
+                Place(grid, CreatePhysicianView("PhysicianNameTemplate"), row: 0, column: 1);
+                Place(grid, CreatePhysicianView("PhysicianAddressTemplate"), row: 1, column: 0, columnSpan: 2);
+                Place(grid, CreatePhoneCaption(), row: 2, column: 0);
+                Place(grid, CreatePhonePill(), row: 2, column: 1);
+
+                viewCell.View = CreateCard(grid);
+                return viewCell;
+            }
+
+            private static Grid CreateGrid()
+            {
                 // Row 0 holds initials (50-unit column) and name (remaining width), row 1 the
                 // address across both columns, and row 2, fixed at 20 units, the phone caption and
                 // pill.
-                var grid = new Grid
+                return new Grid
                 {
                     ColumnSpacing = 10,
                     RowSpacing = 2,
@@ -54,30 +70,36 @@
                         new ColumnDefinition { Width = GridLength.Star }
                     }
                 };
-
-                var initialsView = new TemplatedView();
-                Grid.SetColumn(initialsView, 0);
-                // The three templated views take the row item's Physician as their binding
-                // context, so their control templates bind relative to the physician rather than
-                // the row item.
-                initialsView.SetBinding(BindableObject.BindingContextProperty, "Physician");
-                initialsView.ControlTemplate = (ControlTemplate)FindResource("PhysicianInitialsTemplate");
-                grid.Children.Add(initialsView);
-
-                var nameView = new TemplatedView();
-                Grid.SetColumn(nameView, 1);
-                nameView.SetBinding(BindableObject.BindingContextProperty, "Physician");
-                nameView.ControlTemplate = (ControlTemplate)FindResource("PhysicianNameTemplate");
-                grid.Children.Add(nameView);
-
-                var addressView = new TemplatedView();
-                Grid.SetRow(addressView, 1);
-                Grid.SetColumnSpan(addressView, 2);
-                addressView.SetBinding(BindableObject.BindingContextProperty, "Physician");
-                addressView.ControlTemplate = (ControlTemplate)FindResource("PhysicianAddressTemplate");
-                grid.Children.Add(addressView);
-
-                var phoneCaptionLabel = new Label
+            }
+
+            /// <summary>
+            /// Positions a part in the grid and adds it, so the parts themselves need not know
+            /// where they sit.
+            /// </summary>
+            private static void Place(Grid grid, View part, int row, int column, int columnSpan = 1)
+            {
+                Grid.SetRow(part, row);
+                Grid.SetColumn(part, column);
+                Grid.SetColumnSpan(part, columnSpan);
+                grid.Children.Add(part);
+            }
+
+            /// <summary>
+            /// Creates a view that draws the physician with the control template of the given key.
+            /// </summary>
+            private TemplatedView CreatePhysicianView(string templateKey)
+            {
+                var physicianView = new TemplatedView();
+                // The view takes the row item's Physician as its binding context, so its control
+                // template binds relative to the physician rather than the row item.
+                physicianView.SetBinding(BindableObject.BindingContextProperty, "Physician");
+                physicianView.ControlTemplate = (ControlTemplate)FindResource(templateKey);
+                return physicianView;
+            }
+
+            private Label CreatePhoneCaption()
+            {
+                return new Label
                 {
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalTextAlignment = TextAlignment.Start,
@@ -85,10 +107,13 @@
                     FontSize = 12,
                     Text = TextResource.Phone
                 };
-                Grid.SetRow(phoneCaptionLabel, 2);
-                Grid.SetColumn(phoneCaptionLabel, 0);
-                grid.Children.Add(phoneCaptionLabel);
-
+            }
+
+            /// <summary>
+            /// Creates the rounded pill that shows the phone number and starts a call when tapped.
+            /// </summary>
+            private ExtendedFrame CreatePhonePill()
+            {
                 var phoneFrame = new ExtendedFrame
                 {
                     HorizontalOptions = LayoutOptions.Start,
@@ -97,14 +122,21 @@
                     CornerRadius = 10,
                     HasShadow = false
                 };
-                Grid.SetRow(phoneFrame, 2);
-                Grid.SetColumn(phoneFrame, 1);
                 phoneFrame.SetValue(ExtendedFrame.GradientDirectionProperty, GradientDirection.LeftToRightDiagonal);
                 // Visibility comes from the StringNullOrWhiteSpaceToBool converter applied to
                 // Physician.PhoneNo, so the pill tracks whether a number is present.
                 phoneFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("Physician.PhoneNo", converter: (IValueConverter)FindResource("StringNullOrWhiteSpaceToBool")));
                 phoneFrame.SecondaryColor = (Color)FindResource("PurpleColorDark");
 
+                phoneFrame.GestureRecognizers.Add(CreateCallGesture());
+                // The label is the frame's only content, so the tap gesture on the frame covers
+                // the whole phone number.
+                phoneFrame.Content = CreatePhoneLabel();
+                return phoneFrame;
+            }
+
+            private TapGestureRecognizer CreateCallGesture()
+            {
                 var callGesture = new TapGestureRecognizer();
                 // The command lives on the page, not on the row: the element named
                 // "physiciansPage" is found in the parents' name scopes, and its
@@ -112,8 +144,11 @@
                 // command parameter.
                 callGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.CallCommand", source: FindByName("physiciansPage")));
                 callGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, "Physician");
-                phoneFrame.GestureRecognizers.Add(callGesture);
-
+                return callGesture;
+            }
+
+            private Label CreatePhoneLabel()
+            {
                 var phoneLabel = new Label
                 {
                     VerticalOptions = LayoutOptions.Center,
@@ -122,24 +157,23 @@
                     FontSize = 12,
                     TextColor = Color.White
                 };
-                Grid.SetRow(phoneLabel, 1);
                 phoneLabel.SetBinding(Label.TextProperty, "Physician.PhoneNo");
-                // The label is the frame's only content, so the tap gesture on the frame covers
-                // the whole phone number.
-                phoneFrame.Content = phoneLabel;
-                grid.Children.Add(phoneFrame);
-
-                var frame = new Frame
+                return phoneLabel;
+            }
+
+            /// <summary>
+            /// Wraps the content in the white rounded card.
+            /// </summary>
+            private static Frame CreateCard(View content)
+            {
+                return new Frame
                 {
                     Margin = new Thickness(0, 3, 0, 13),
                     Padding = 10,
                     BackgroundColor = Color.White,
                     CornerRadius = 20,
-                    Content = grid
-                };
-
-                viewCell.View = frame;
-                return viewCell;
+                    Content = content
+                };
             }
 
             private object FindResource(string key)
